The freeride menu only ever tries to put initial focus on "Garage". If that entry cannot take focus, nothing else in the menu is tried, which can strand a player on a gamepad or keyboard. The menu should start on another usable button of its own in that case. It should also be possible to choose the starting entry per menu in the inspector, with "Garage" staying the default.

FindFocus makes a single attempt: it calls SetFocus with the literal "Garage" and returns SUCCESS if that is accepted, FAIL otherwise. The menu's whole starting position therefore hangs on one element being present and willing to take focus. With a mouse that hardly matters, but someone navigating by pad probably has no way into the menu once FAIL comes back. The literal also means that a menu meant to open on a different entry needs a code change.

I want two things from this method: a configurable first choice and a fallback when that choice is refused. The first choice becomes a serialized string, initialFocus, initialised to "Garage", so existing scenes and prefabs that hold no value for it keep the present starting entry. For the fallback I could hard-code a second and third name, but that only repeats the weakness with a longer list and relies on names I would have to guess. Walking the menu's own Button components adapts to whatever the layout contains, and SetFocus already tells me whether a candidate was accepted.

The walk needs some care. GetComponentsInChildren without arguments leaves out inactive objects, so hidden buttons are never candidates. A button under a nested canvas group should not count as this menu's entry, and HasButton is the membership check for that. I test button.interactable rather than IsInteractable(), because the latter also takes parent canvas groups into account, and this menu's own group may still be switched off when focus is being looked for; every button would then be rejected. I pass button.name to SetFocus on the assumption that it looks elements up by object name, as "Garage" suggests. That still has to be checked, along with what happens if another open menu has an element of the same name.

Take a menu with a disabled Garage button that SetFocus refuses, followed by an enabled button called Options. Today the result is FAIL after one attempt. With the fallback, Garage is refused, the walk skips it because its interactable flag is false, SetFocus("Options") is tried, and the result is SUCCESS if that is accepted. When Garage does accept focus, the method returns SUCCESS after the same single call as now and the walk never runs. If initialFocus is cleared in the inspector, I skip the named attempt and go straight to the first usable button, which gives the blank value a sensible meaning.

FAIL remains the answer when no button takes focus, so the caller can still tell that nothing worked. The force argument stays unused, as it is today. The opening comment says the menu focuses "Garage", so it has to describe the new rule. Tests should pin down four cases: Garage accepted, Garage refused with another button available, a blank initialFocus, and no usable button at all. A fifth with a button inside a nested canvas group would guard the membership check.

@@ -1,6 +1,7 @@
 /*
  * Freeride pause menu. While enabled, it listens to GM UI events, claims the menu button, raises
- * GM's menu count, registers itself as a focus layer and focuses "Garage". Each freeride_* event
+ * GM's menu count, registers itself as a focus layer and focuses its initial entry ("Garage" unless
+ * set otherwise), or the first usable button if that entry refuses focus. Each freeride_* event
  * closes the menu through OnMenuButtonDown, then asks GM to show the garage, options, store or
  * help. Answers to the quit popup either save and quit or hide the popup. OnDisable undoes the
  * subscriptions and the count and restores the profile's SFX volume. The focus-handler members tie
@@ -11,6 +12,10 @@
     using UnityEngine.UI;
 
     public class FreerideMenu : MonoBehaviour, IFocusHandler {
+
+        [SerializeField]
+        [Tooltip("Element focused when the menu opens. Leave blank to start on the first usable button.")]
+        private string initialFocus = "Garage";
 
         private CanvasGroup canvasGroup;
 
@@ -82,12 +87,32 @@
         }
 
         public FindFocusResult FindFocus(bool force) {
-            // Succeeds only if the element named "Garage" accepts focus.
-            if (FocusManager.Instance.SetFocus("Garage")) {
+            // The configured entry goes first; if it refuses focus, any usable button will do.
+            if (!string.IsNullOrEmpty(this.initialFocus) && FocusManager.Instance.SetFocus(this.initialFocus)) {
+                return FindFocusResult.SUCCESS;
+            }
+
+            if (this.FocusFirstUsableButton()) {
                 return FindFocusResult.SUCCESS;
             }
 
             return FindFocusResult.FAIL;
+        }
+
+        private bool FocusFirstUsableButton() {
+            foreach (Button button in this.GetComponentsInChildren<Button>()) {
+                // Only the button's own flag counts here: IsInteractable() would also reject it
+                // while this menu's CanvasGroup is still disabled.
+                if (!button.interactable || !this.HasButton(button)) {
+                    continue;
+                }
+
+                if (FocusManager.Instance.SetFocus(button.name)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void EnableInteraction() {
